The registry locations list a 32 bit and a 64 bit manifest location for the Project add-in and for the PowerPoint add-in, but nothing says which one is in use on the current machine. Anyone who needs the live registration has to probe both. Callers should be able to ask, per add-in, for the location that actually holds a manifest: the 32 bit one if both do, null if neither does. Existing locations must stay as they are.

The class hands out fixed strings. CyraVikForMSP64ManifestPath always returns the Wow6432Node path for the Project add-in, and MelreNiaPro64ManifestPath does the same for PowerPoint, whether or not anything is registered there. Each has a 32 bit counterpart. So the class knows every candidate but cannot tell which of them applies, and code that wants to read or check the registration has to know that the two belong together and try them in turn. That pairing is knowledge about locations, so it belongs here.

I add one property per add-in, CyraVikForMSPRegisteredManifestPath and MelreNiaProRegisteredManifestPath, each giving its own pair of paths to a shared private helper. The helper reads the value named Manifest, which is where an Office VSTO add-in records its manifest, and returns the first path where that value is a non-empty string. Registry.GetValue suits this well, because it takes a full path starting with the hive name, which is the form these strings already have, and it leaves no key to close.

The obvious alternative is to choose by the bitness of Windows or of the running process. I decide against it because neither settles where the installer actually wrote: Office can have a different bitness from the system, and a guess would return a path with nothing behind it. Looking at the entry itself answers the real question. I also leave the existing properties alone instead of making them smarter. The program holds one shared static instance of this class, and code going through it probably relies on those constant strings.

Take a machine where only HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Office\MS Project\Addins\ElvaZa has a Manifest value. Today the class offers both Project paths with no hint about which is live. With the new property, the 32 bit lookup gives null, the 64 bit lookup gives a string, and the Wow6432Node path comes back. If the PowerPoint add-in is registered in neither place, MelreNiaPro64ManifestPath still returns its fixed string, while MelreNiaProRegisteredManifestPath returns null.

Null is deliberate for the unregistered case. Falling back to one of the two paths would hide the difference between installed and not installed, and the summaries say so, because a caller has to check before using the result. A missing key, a missing value, an empty value and a value that is not a string all count as not registered. When both locations are filled, the 32 bit one wins, simply so that the answer is predictable. The registry is read each time the property is used, so an install or uninstall during the session is picked up. An access failure from the registry is passed on to the caller, since reporting it as not registered would be misleading.

A test should write a Manifest value under the current user's hive and cover four cases per add-in: only the 32 bit location, only the 64 bit one, both, and neither. It should also include an empty Manifest value in the first location with a real one in the second, which must yield the second path. Such tests touch real add-in keys, so they need to restore whatever was there before.

@@ -43,13 +43,45 @@
         public string CyraVikForMSP64ManifestPath { get { return @"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Office\MS Project\Addins\ElvaZa"; } }
 
         /// <summary>
+        /// The manifest location, 32 bit or 64 bit, where the Microsoft Project add-in is currently registered.
+        /// The 32 bit location wins when both hold a manifest; null when neither does. Read from the Windows Registry on each use.
+        /// </summary>
+        public string CyraVikForMSPRegisteredManifestPath { get { return FindRegisteredPath(CyraVikForMSP32ManifestPath, CyraVikForMSP64ManifestPath); } }
+
+        /// <summary>
         /// The location of the Presentation Professional 64 bit manifest location in the Window Registry
         /// </summary>
         public string MelreNiaPro64ManifestPath { get { return @"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Office\PowerPoint\Addins\MileVo"; } }
 
         /// <summary>
+        /// The manifest location, 32 bit or 64 bit, where the PowerPoint add-in is currently registered.
+        /// The 32 bit location wins when both hold a manifest; null when neither does. Read from the Windows Registry on each use.
+        /// </summary>
+        public string MelreNiaProRegisteredManifestPath { get { return FindRegisteredPath(MelreNiaPro32ManifestPath, MelreNiaPro64ManifestPath); } }
+
+        /// <summary>
         /// A base path for all BRASATEC Tools registry entries.
         /// </summary>
         public string CyraVikBasePath { get { return @"HKEY_CURRENT_USER\Software\BRASATEC Tools"; } }
+
+        /// <summary>
+        /// Finds the first of the given add-in locations that holds a manifest entry
+        /// </summary>
+        /// <param name="paths">The full registry paths to look at, in order of preference</param>
+        /// <returns>The first path with a non-empty Manifest value, or null if there is none</returns>
+        private static string FindRegisteredPath(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // GetValue returns null when the key is missing as well as when the value is missing
+                string manifest = Registry.GetValue(path, "Manifest", null) as string;
+                if (!string.IsNullOrEmpty(manifest))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
